Fresh promises that each saved PlayerPrefs value is an int or a string, but it never enforces that. A long, float or bool is quietly stored as its text, a null value fails with a bare NullReferenceException, and a key given twice silently keeps the last value. Such mistakes should fail at once, before any game state is reset, with a message naming the key.

Fresh takes its saved PlayerPrefs as a params array of (key, value) pairs. It unloads the engine, points persistentDataPath at a new temp folder, and switches the language. Only then does it loop over the pairs. An int goes to SetInt, and everything else goes to SetString through value.ToString(). The doc comment says "an int or a string each", but the code does not check this.

Three mistakes slip through. First, ("coins", 5L) or ("volume", 0.5f) takes the else branch and is stored as "5" or "0.5". The game probably reads such a key with GetInt, so it would likely get the default, and the test would quietly run on a state it never asked for. Second, a null value reaches value.ToString() and throws a NullReferenceException. That message names no key, and by then the old scene is already unloaded and the data folder replaced. Third, the same key passed twice lets the second value overwrite the first with no warning, which is almost certainly a typo in the test.

I want every pair checked before Fresh touches anything. A separate private method keeps the check readable, and Fresh calls it as its first statement, ahead of EnginePlayer.Unload. A bad argument then leaves the running scene exactly as it was, and the test fails at the line that wrote the bad pair. The method rejects a null or empty key, any value that is neither int nor string (null included), and a repeated key. Each case throws an ArgumentException for the saved parameter, and the last two quote the key in the message.

I considered supporting more types instead, for example routing floats to a float setter. But PlayerPrefs is only called here through SetInt and SetString, and I shouldn't assume the engine stubs offer anything else. The doc comment already sets the rule, so enforcing it is the honest fix, and I extend the comment to say that anything else is refused. Once the check has run, the writing loop is unchanged: ints still go to SetInt and strings still reach SetString through ToString(), which for a string returns the string itself. Every call that passes valid pairs today behaves exactly as before, and Fresh() with no arguments still gives an empty array that passes the check. I spell out System.Collections.Generic.HashSet in full rather than adding another using line for one use.

Two examples. ("coins", 5L) today saves the string "5". Under the new lines it throws ArgumentException: Saved value for "coins" is Int64; only an int or a string can be saved. ("lang", null) today throws NullReferenceException after the unload. Under the new lines it throws the same ArgumentException, saying the value is null, before anything is unloaded. A test worth adding would call Fresh with a long and then check that Find still returns objects from the previous scene, which shows the refusal happens before the reset.

@@ -13,10 +13,12 @@
 {
     /// <summary>
     /// A new game in English: the example's scene after its first frame, with nothing saved but
-    /// the given PlayerPrefs (an int or a string each).
+    /// the given PlayerPrefs (an int or a string each, each key once; anything else is refused
+    /// before the running scene is touched).
     /// </summary>
     public static GM Fresh(params (string key, object value)[] saved)
     {
+        CheckSaved(saved);
         EnginePlayer.Unload();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "crusher-tests", Guid.NewGuid().ToString("N"));
         Application.systemLanguage = SystemLanguage.English;
@@ -98,6 +100,26 @@
 
     public static int Blocks(string name) => UnityEngine.Object.FindObjectsOfType<Square>().Count(s => s.name == name);
 
+    /// <summary>
+    /// Refuses saved data Fresh could not store as asked: a missing key, a value that is neither
+    /// an int nor a string (a long, float or bool would be saved as its text), or a key given twice.
+    /// </summary>
+    static void CheckSaved((string key, object value)[] saved)
+    {
+        var keys = new System.Collections.Generic.HashSet<string>();
+        foreach (var (key, value) in saved)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A saved value has no key.", nameof(saved));
+            if (!(value is int) && !(value is string))
+                throw new ArgumentException(
+                    $"Saved value for \"{key}\" is {(value == null ? "null" : value.GetType().Name)}; only an int or a string can be saved.",
+                    nameof(saved));
+            if (!keys.Add(key))
+                throw new ArgumentException($"\"{key}\" is saved twice.", nameof(saved));
+        }
+    }
+
     /// <summary>What the game logs while the action runs.</summary>
     public static string Log(Action action)
     {
